In the notes and reminders list, several notes can be selected at once, but the only thing to do with them together is mark them done. A reminder that has to wait must be opened and re-dated one at a time, and a note marked done by mistake has no quick way back. Please let users postpone the selected open notes by a day, a week or a month, and reopen selected done notes. An overdue note that is postponed must land after today, otherwise it stays due. Marking notes done keeps working as it does now.

The list already sets `List.MultiSelect` to true, so the user can pick a handful of notes, yet only one button works on that selection. `DoneButton_Click` walks `SelectedIDs`, sets `IsReminded` to true on each note, saves it and refreshes. There is no counterpart that sets the flag back, and nothing that touches `DueDate` for more than one note. The class summary describes the rest: New adds a note and a double-click edits one. Clearing a morning's worth of stale reminders therefore means either opening each one or marking as done something that is not.

Both missing actions have the same shape as the existing one: take the selected rows, change each note, save it, reload the list. I do not want three copies of that loop, with the one-based row number turned into an index into `mNotes` each time. I move the loop into `changeSelected`, which takes a `Predicate<SdlNote>`. The predicate changes the note and answers whether it needs saving. Mark done becomes a predicate that sets `IsReminded` and always answers true, so it makes the same saves as today, in the same order, followed by the same refresh.

Reopening is the simple one. It sets `IsReminded` to false, but only on a note where it is true; an open note is left alone and is not saved. The load passes `DoneCheckBox.Checked` and the summary says the list holds either open notes or done ones, so in practice Reopen is useful while Show done is ticked. I could relabel Mark done according to that checkbox, but one button that means two opposite things is easy to press wrongly. A separate button with a fixed meaning is clearer, and it costs nothing in the open list.

Postponing needs a decision about the starting day. Adding a day to the stored date is wrong for overdue notes. Take today as 20 May and a note due on 3 May: a plain extra day gives 4 May, which is still overdue, so the user would be pressing the button over and over. I count from the later of the due day and today. That note goes to 21 May by one day and to 27 May by one week. Under the present code the same selection offers only Mark done, which would leave the due date at 3 May and drop the note from the open ones.

A note that is not yet due counts from its own day. With today still 20 May, one due on 25 May moves to 26 May by a day and to 1 June by a week. Counting everything from today would pull that note forward to 21 May, which is the opposite of postponing. A note due today goes to tomorrow under either reading. For the month I use `AddMonths`, so 31 January lands on the last day of February instead of spilling into March. I also add the time of day back onto the new day, so a due time other than midnight survives the move.

Done notes are skipped by Postpone. Moving the date of something that is finished would alter it without any visible purpose, and quietly reopening it would be a surprise. Someone who wants a finished note back with a later date reopens it first and then postpones it. If the selection is empty, the loop has nothing to do and the list simply reloads, which is what Mark done does already.

For the interface I choose one Postpone button that drops a small menu with three choices. Three more buttons would crowd the row, and a date prompt would slow down the common case; an exact date can still be set by editing the note. The menu opens under the button when the sender is a `Control`. I have not confirmed what `AddButton` creates, so the handler falls back to the mouse position otherwise. The menu is not a child control of the form, so the form has to dispose of it itself, and I override `Dispose` for that.

One limit remains. A note is changed in memory before `SaveNote` runs, as happens today. If a save throws, the list is not reloaded, and postponing again before a refresh would count from the already moved date. Marking done has no such effect because repeating it gives the same value. I leave this as it is, because reloading on failure would also change how Mark done behaves when the server is in trouble.

The three new menu texts and two new buttons are the only things a user sees at first. The constructors keep their signatures, so the reservations screens that open the form with no arguments and the till that passes `NoteEntity.POS` need no change; both get the new buttons. The class summary lists the actions, so it has to mention these two as well.

A test should pin the starting day above all: an overdue note postponed by one day is due tomorrow, and a future note moves from its own date. It should also check that a time of day is kept, that a done note keeps its date when Postpone is used, that Reopen clears `IsReminded` on a done note, and that Mark done still saves every selected note. Using dates relative to `DateTime.Today` keeps those cases stable.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A user's notes and reminders (of the reservations program, or of the point of sale): those still open
     /// (or those done), the ones due by today in red. New adds a note, a double-click edits one, Mark done marks
-    /// the selected ones as done.
+    /// the selected ones as done, Reopen makes the selected done ones open again, and Postpone moves the due date
+    /// of the selected open ones.
     /// </summary>
     public class SulNotesForm : SulListForm
     {
@@ -20,6 +21,7 @@
         private CheckBox DueCheckBox;
         private CheckBox DoneCheckBox;
         private List<SdlNote> mNotes = new List<SdlNote>();
+        private ContextMenuStrip mPostponeMenu = new ContextMenuStrip();
 
         public SulNotesForm()
             : this(SdlCache.ActiveUserID, NoteEntity.Folio, false)
@@ -40,8 +42,19 @@
             DueCheckBox.CheckedChanged += delegate { RefreshList(); };
             DoneCheckBox.CheckedChanged += delegate { RefreshList(); };
             List.MultiSelect = true;
+            addPostponeChoice("By one day", delegate(DateTime d) { return d.AddDays(1); });
+            addPostponeChoice("By one week", delegate(DateTime d) { return d.AddDays(7); });
+            addPostponeChoice("By one month", delegate(DateTime d) { return d.AddMonths(1); });
             AddButton("Mark done", new EventHandler(DoneButton_Click));
+            AddButton("Reopen", new EventHandler(ReopenButton_Click));
+            AddButton("Postpone", new EventHandler(PostponeButton_Click));
             AddButton("New", new EventHandler(NewButton_Click));
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) mPostponeMenu.Dispose();
+            base.Dispose(disposing);
         }
 
         protected override void LoadList()
@@ -68,6 +81,34 @@
             }
         }
 
+        /// <summary>Runs pChange on each selected note, saves those it returns true for, and reloads the list.</summary>
+        private void changeSelected(Predicate<SdlNote> pChange)
+        {
+            foreach (int i in SelectedIDs)
+            {
+                SdlNote note = mNotes[i - 1];
+                if (pChange(note)) SdlDB.DBServer.SaveNote(ref note, SdlCache.ActiveUserID);
+            }
+            RefreshList();
+        }
+
+        private void addPostponeChoice(string pText, Converter<DateTime, DateTime> pMove)
+        {
+            mPostponeMenu.Items.Add(pText, null, delegate { postponeSelected(pMove); });
+        }
+
+        /// <summary>Moves the selected open notes by pMove, counted from today for those overdue.</summary>
+        private void postponeSelected(Converter<DateTime, DateTime> pMove)
+        {
+            changeSelected(delegate(SdlNote n)
+            {
+                if (n.IsReminded) return false;
+                DateTime day = n.DueDate.Date < DateTime.Today ? DateTime.Today : n.DueDate.Date;
+                n.DueDate = pMove(day) + n.DueDate.TimeOfDay;
+                return true;
+            });
+        }
+
         private void NewButton_Click(object sender, EventArgs e)
         {
             SdlNote note = SdlDB.DBServer.LoadNote();
@@ -78,13 +119,23 @@
 
         private void DoneButton_Click(object sender, EventArgs e)
         {
-            foreach (int i in SelectedIDs)
+            changeSelected(delegate(SdlNote n) { n.IsReminded = true; return true; });
+        }
+
+        private void ReopenButton_Click(object sender, EventArgs e)
+        {
+            changeSelected(delegate(SdlNote n)
             {
-                SdlNote note = mNotes[i - 1];
-                note.IsReminded = true;
-                SdlDB.DBServer.SaveNote(ref note, SdlCache.ActiveUserID);
-            }
-            RefreshList();
+                if (!n.IsReminded) return false;
+                n.IsReminded = false;
+                return true;
+            });
+        }
+
+        private void PostponeButton_Click(object sender, EventArgs e)
+        {
+            Control button = sender as Control;
+            mPostponeMenu.Show(button != null ? button.PointToScreen(new Point(0, button.Height)) : Cursor.Position);
         }
     }
 }
